Unsubscribing a whole channel leaves its handlers in the local registry unless the name contains an asterisk, although Redis drops them. Those entries should go too, so the channel no longer counts as subscribed and can be subscribed again. Unsubscribing one of those handlers afterwards then counts as unknown.

The channel-wide Unsubscribe collects the keys of matching queues and then unsubscribes the channel from Redis. The two halves do not use the same channel. The Redis call wraps the name in pattern mode, but the comparison passes the bare string channel.Name to Equals. The string is converted implicitly to a RedisChannel, and that conversion picks the mode itself: pattern if the name holds an asterisk, literal otherwise. Channel equality takes the mode into account, so a literal channel never equals a pattern-mode queue of the same name.

Take a queue subscribed in pattern mode as "news". Today the comparison sets pattern "news" against literal "news" and gives false, so no key is gathered while Redis still drops the subscription. With a pattern-mode channel on both sides it gives true and the key is collected. For "news.*" the conversion already yields a pattern, so the match is true before and after, which makes the fault easy to miss. A stale entry probably also makes a later Subscribe with the same handler look like a duplicate, leaving that handler without messages.

I build the pattern-mode channel once and use it for both the comparison and the Redis call, so the registry and the server are always asked about the same channel. Comparing only the name text would also find the entry, but it would ignore the mode and leave two notions of channel identity in one method. Clearing the whole registry is no option, since other channels must keep their entries.

Several handlers on one channel are all gathered, which fits the channel-wide call that drops every one of them. One consequence is visible to callers: detaching a single handler after the whole channel is gone no longer finds a leftover entry, so it probably ends in the exception for an unknown subscription. A test should subscribe to "news", unsubscribe the channel, check that it no longer counts as subscribed, and subscribe the same handler again. It should also keep a second channel registered throughout and repeat the case with "news.*".

@@ -228,11 +228,15 @@
             // Keys are gathered first and removed afterwards, because removing from a dictionary
             // while enumerating it throws.
             IList<int> subscriptionKeys = new List<int>();
+            // The queues are subscribed in pattern mode, and the mode is part of channel equality.
+            // A plain string would convert to a literal channel unless it contains an asterisk,
+            // and would then match none of them.
+            RedisChannel redisChannel = new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern);
             lock (_lock)
             {
                 foreach (var subscription in _subscriptions)
                 {
-                    if (subscription.Value.Channel.Equals(channel.Name))
+                    if (subscription.Value.Channel.Equals(redisChannel))
                     {
                         subscriptionKeys.Add(subscription.Key);
                     }
@@ -246,8 +250,9 @@
                     }
                 }
                 // Unsubscribing from Redis by channel drops every handler on that channel, not
-                // only the ones tracked in _subscriptions.
-                _subscriber.Unsubscribe(new RedisChannel(channel.Name, RedisChannel.PatternMode.Pattern));
+                // only the ones tracked in _subscriptions. It is the same channel the keys were
+                // matched against, so the registry keeps no entry for a dropped subscription.
+                _subscriber.Unsubscribe(redisChannel);
             }
         }
 
